The store slot view is harder to maintain than it should be. In UISlot, UpdateSlotInfo spells out the price text, the access text, all four buttons and the coin again for each known item state, so the few values that really differ are buried and a new widget or state means careful copying. The per-frame update has similar noise: the ready-again and daily-note branches are more nested and repetitive than their logic needs. Please remove that repetition. Players must see exactly the same texts, buttons and coin in every state, and the public members must stay as they are.

UpdateSlotInfo is a switch over item.state, and each of its four known states does the same job in the same order: it writes price.text, clears accessInforamtion.text, sets moveBtnObj, buyBtnObj, reBuildBtnObj and incomeBtnObj, and finally sets coin. That is seven statements per state, twenty-eight in all. What actually carries meaning is much smaller: one price text, and which of five objects are visible.

The cost shows when I read it. To learn how Available differs from AvailableFree I have to compare two blocks line by line, although the answer is just that one shows a price, the buy button and the coin, and the other shows only the rebuild button. It also shows when something is added. A sixth object would need a line in each of the four blocks, and leaving one out would let that object keep whatever visibility the previous state gave it, which is an easy mistake to miss.

The per-frame code has a smaller version of the same problem. When the countdown is at zero or below, the else branch contains nothing but one if on incomeBtnObj.activeInHierarchy, so there is a level of nesting that decides nothing. For daily items, an if and an else both assign accessInforamtion.text and differ only in the string they assign. Neither is wrong, but both take more lines than the decision they make.

For the switch, I want a single private method that applies all seven settings, with each state supplying only its own values. I call it SetWidgets. It takes the price text as a required argument and five optional bools, all defaulting to false, for move, buy, rebuild, income and the coin. Hidden is the right default because it is the common case: Locked shows none of the five, AvailableFree shows one, and Available and Built show two each.

I considered passing all five bools by position, but a call with five bare true and false values is no easier to check than the present blocks. Named optional arguments make the call read like the comment above it: Built becomes a call with move and income set to true. I also considered hiding everything before the switch and switching on only what each state needs. That is short too, but it changes behaviour: the default branch currently touches no widget, and an unknown state would then blank the slot. It would also briefly deactivate buttons that are about to be shown again, which could fire their disable and enable callbacks for nothing.

So the switch stays, with its four case labels, their comments and the default branch. Only the bodies shrink. Inside SetWidgets I keep the present order, with the price first, then the access text, move, buy, rebuild, income and the coin, so that every object receives a single SetActive call with the same value as today. The access text is cleared in all four states, so it does not need to be a parameter.

Take an Available item whose price prints as 250. Under the present lines the slot gets the text 250, an empty access text, false for move, true for buy, false for rebuild, false for income and true for the coin. Under the new lines the call passes item.price.ToString() with buy and showCoin set to true; move, reBuild and income fall back to false, and the seven assignments come out identical. For a Locked item the call passes only the word Locked, so all five objects are set to false, which is exactly what the existing block does.

In the countdown branch, folding the inner if into an else if is equivalent, since nothing else lives in that else. With zero seconds left and the income button inactive, both forms show the button and clear the text. With zero seconds left and the button already active, both do nothing. The comment there describes the condition and the once-per-transition effect, so I reword it to sit inside the flattened branch and still be accurate. I keep activeInHierarchy rather than activeSelf, because swapping them would change what happens when a parent is inactive.

For daily items I replace the two assignments with one conditional expression. If Ready() returns false, the text is "Today is no longer available", as now; if it returns true, the text is empty, as now. Ready() is still called once per pass through that branch, and the income button is still left alone there, so the comment above it remains correct. I swap the order of the two outcomes to avoid a negated condition, which is the only thing to watch when reading it.

I leave the division of work between the two methods alone. UpdateSlotInfo shows the income button for every Built item, and the countdown code then hides it while time remains. It would be tempting to let SetWidgets know about timed items, but that would mix the state display with the clock and alter when the button appears. This is a cleanup, and the moment of each change on screen should not shift.

Nothing outside the class has to follow. BusinessStore creates slots by cloning a template that carries a UISlot component, and a farm building test finds a slot by its item name and invokes buyBtn.onClick. Both depend on the class and its public fields, whose names and types I do not touch; renaming a serialized field, even the misspelled accessInforamtion, would probably also break references saved in prefabs. The new method is private, so it adds nothing to the surface that other code can use.

A test worth having would put a slot through Locked, Available, AvailableFree and Built, call UpdateSlotInfo each time, and check both texts and the activeSelf of all five objects. It should visit the states in more than one order, because a widget left over from the previous state is the failure this structure is meant to prevent. An undefined state value should leave everything as it was. For the per-frame part, a daily item that is ready and one that is not should give the empty text and the note respectively, and a timed item reaching zero should bring the income button back with the text cleared.

@@ -47,16 +47,13 @@
                             incomeBtnObj.SetActive(false);
                         }
                     }
-                    else
+                    else if (!incomeBtnObj.activeInHierarchy)
                     {
-                        // At zero or below, the button is shown again. The text is cleared only
-                        // when the button was not active in the hierarchy, so this runs once per
+                        // At zero or below, with the button not active in the hierarchy, the
+                        // button is shown again and the text is cleared. This runs once per
                         // transition while its parents are active.
-                        if (!incomeBtnObj.activeInHierarchy)
-                        {
-                            incomeBtnObj.SetActive(true);
-                            accessInforamtion.text = string.Empty;
-                        }
+                        incomeBtnObj.SetActive(true);
+                        accessInforamtion.text = string.Empty;
                     }
                 }
                 else if (item is DailyBusinessItem)
@@ -64,14 +61,7 @@
                     DailyBusinessItem dailyItem = (DailyBusinessItem)item;
                     // Daily items only show a note when Ready() is false. The income button is
                     // left as UpdateSlotInfo set it.
-                    if (!dailyItem.Ready())
-                    {
-                        accessInforamtion.text = "Today is no longer available";
-                    }
-                    else
-                    {
-                        accessInforamtion.text = string.Empty;
-                    }
+                    accessInforamtion.text = dailyItem.Ready() ? string.Empty : "Today is no longer available";
                 }
             }
         }
@@ -110,49 +100,25 @@
                 // Locked: no buttons and no coin, only the word "Locked" in place of a price.
                 case BusinessItem.State.Locked:
                     {
-                        price.text = "Locked";
-                        accessInforamtion.text = string.Empty;
-                        moveBtnObj.SetActive(false);
-                        buyBtnObj.SetActive(false);
-                        reBuildBtnObj.SetActive(false);
-                        incomeBtnObj.SetActive(false);
-                        coin.SetActive(false);
+                        SetWidgets("Locked");
                         break;
                     }
                 // Available: shows the price with the coin and the buy button.
                 case BusinessItem.State.Available:
                     {
-                        price.text = item.price.ToString();
-                        accessInforamtion.text = string.Empty;
-                        moveBtnObj.SetActive(false);
-                        buyBtnObj.SetActive(true);
-                        reBuildBtnObj.SetActive(false);
-                        incomeBtnObj.SetActive(false);
-                        coin.SetActive(true);
+                        SetWidgets(item.price.ToString(), buy: true, showCoin: true);
                         break;
                     }
                 // AvailableFree: shows only the rebuild button, with no price.
                 case BusinessItem.State.AvailableFree:
                     {
-                        price.text = string.Empty;
-                        accessInforamtion.text = string.Empty;
-                        moveBtnObj.SetActive(false);
-                        buyBtnObj.SetActive(false);
-                        reBuildBtnObj.SetActive(true);
-                        incomeBtnObj.SetActive(false);
-                        coin.SetActive(false);
+                        SetWidgets(string.Empty, reBuild: true);
                         break;
                     }
                 // Built: shows move and income.
                 case BusinessItem.State.Built:
                     {
-                        price.text = string.Empty;
-                        accessInforamtion.text = string.Empty;
-                        moveBtnObj.SetActive(true);
-                        buyBtnObj.SetActive(false);
-                        reBuildBtnObj.SetActive(false);
-                        incomeBtnObj.SetActive(true);
-                        coin.SetActive(false);
+                        SetWidgets(string.Empty, move: true, income: true);
                         break;
                     }
                 default:
@@ -165,5 +131,21 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Sets every widget that depends on the item's state. Buttons and the coin stay hidden
+        /// unless the caller asks for them, and the access text is always cleared.
+        /// </summary>
+        private void SetWidgets(string priceText, bool move = false, bool buy = false,
+            bool reBuild = false, bool income = false, bool showCoin = false)
+        {
+            price.text = priceText;
+            accessInforamtion.text = string.Empty;
+            moveBtnObj.SetActive(move);
+            buyBtnObj.SetActive(buy);
+            reBuildBtnObj.SetActive(reBuild);
+            incomeBtnObj.SetActive(income);
+            coin.SetActive(showCoin);
+        }
     }
 }
